When questionnaires are loaded for a set of ids, an id that has no matching questionnaire simply yields no item. The list that comes back says nothing about it, so a caller has to keep its own id list and compare the two by hand to notice a gap. A loaded list should be able to tell which of the requested ids came back without a questionnaire, each named once and in the order asked for, judged by the same comparison as the existing id lookup. The items, and the way lists are requested today, must stay as they are.

The list is loaded for a given set of questionnaire ids, and each row that comes back becomes one item. That works well when every id has a row. When one does not, the result is just shorter than the request. `DataPortal_Fetch` has both halves of the answer in hand, the ids in `questionnaireIdList` and the items once `LoadCollection` returns, and it ends there without relating one to the other.

What is lost is the difference between the request and the result. A count cannot stand in for it: the id list may hold duplicates, and a number does not say which id has no row. The existing `Contains(string)` answers for one id at a time, but only for a caller that still has the ids it sent. Code handed just the loaded list has nothing to ask about.

I want the list itself to carry the answer, as a read-only `MissingQuestionnaireIds` property filled during the load. `ParentHierarchyParser` calls `GetQuestionnaireInfoList` with a collection of unique ids and keeps the result in a field, so that field can then answer the question by itself. Its call needs no change, because the factory signature stays the same.

One alternative is to throw when an id has no row. That would turn loads that succeed today into failures, and whether a gap is serious is for the caller to decide. Another is a method on the list that takes the ids again and returns those not present. It needs no stored state, but it keeps the burden where it is now, with every consumer holding on to the original request. Recording the result once, at the point where both sides are known, suits a list whose criteria are the ids themselves.

The comparison has to agree with `Contains(string)`, which is documented as ordinal and case-sensitive. If the two disagreed, an id could be absent from the missing ones while `Contains` denies having it. So I build a `HashSet<string>` with `StringComparer.Ordinal` from the loaded items. This has a consequence worth stating in the property's documentation: if the database matches more loosely and returns a row spelled "Q1" for a requested "q1", the item is in the list and "q1" is still reported as missing. That is exactly the id for which `Contains` returns false, so the two members tell one story.

Take a request for "Q1", "Q7", "Q9", "Q7" where only "Q1" and "Q9" have rows. Under the present lines the caller gets two items and no sign of "Q7". Under the new lines it gets the same two items, and `MissingQuestionnaireIds` holds the single entry "Q7". The set starts with "Q1" and "Q9"; the first "Q7" is new to it and is recorded, and the second is already known and is passed over. If all the ids have rows, or the id list is empty, the property is an empty collection.

That use of the return value of `HashSet.Add` gives both the order and the uniqueness in one pass. Walking the request in sequence keeps the order of first appearance, and adding each missing id to the set stops a repeat from being recorded twice. Calling `Contains` for every id would give the same membership, but it would search the loaded items again for each id, which is needless work when the request is large.

A null id list deserves care. It goes to the XML helper before anything else happens, and I would still have to check what the helper does with it. If it tolerates null, such a load succeeds today, and my loop must not be what breaks it. `RecordMissingIds` therefore returns early for null and leaves the collection empty, which is also the sensible meaning: nothing was requested, so nothing is missing.

The class is `[Serializable]`, and a data portal fetch probably carries the list between processes in some deployments, so a new private field becomes part of its serialized form. I mark it `[OptionalField]` so that a list serialized by a build without the field can still be read. In that case the field is null after deserialization, since its initializer does not run then, and the property returns an empty collection instead of failing. Empty there means that no gaps were recorded, not that the load was proven complete. I accept that for a mix of builds and say so in a comment.

I place the call after the `using` blocks in `DataPortal_Fetch`. The comparison is purely in memory, so there is no reason to hold the connection open for it, and by then the items are all loaded. It only reads the items, so it does not matter that `IsReadOnly` is already true again. Returning a `ReadOnlyCollection<string>` keeps callers from altering the record, in line with a list that is closed to changes after loading. The header comment and the factory's documentation should mention the new information too, since that is where a reader looks for what a fetch yields.

A test should pin down the mixed request above, with the exact contents and order of the missing ids, and should check that the items are unaffected. Beyond that I would cover a request where every id has a row, an empty request, several missing ids with repeats between them, and an id differing from its row only in case, asserting that `Contains` is false for every id reported. A serialization round trip that preserves the missing ids is worth a case as well, because that is the path a remote fetch probably takes.

@@ -1,11 +1,14 @@
 /*
  * Read-only list of QuestionnaireInfo rows for a given set of questionnaire ids. The ids are
  * turned into one XML string by a helper and passed to a single stored procedure call; each
- * returned row becomes one item, and the list is closed to changes after loading.
+ * returned row becomes one item, and the list is closed to changes after loading. Requested ids
+ * for which no row came back are kept beside the items.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -16,6 +19,29 @@
     [Serializable]
     public class QuestionnaireInfoList : ReadOnlyListBase<QuestionnaireInfoList, QuestionnaireInfo>
     {
+        // Optional, so that a list serialized by a build without this field can still be read.
+        [OptionalField]
+        private List<string> _missingQuestionnaireIds = new List<string>();
+
+        /// <summary>
+        /// The requested ids for which no row came back, each once and in the order first asked
+        /// for; empty when every id has a row. Ids are compared as in Contains(string), so an id
+        /// whose row differs from it only in case is reported here as well.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingQuestionnaireIds
+        {
+            get
+            {
+                // The field is null when the list was serialized without it; no gaps were
+                // recorded then.
+                if (_missingQuestionnaireIds == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+                return _missingQuestionnaireIds.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Ordinal, case-sensitive comparison on QuestionnaireId; returns false when nothing
         /// matches or the list is empty.
@@ -34,7 +60,8 @@
         #region Factory Method
         /// <summary>
         /// The id list is the fetch criteria, so the data portal runs
-        /// DataPortal_Fetch(List&lt;string&gt;).
+        /// DataPortal_Fetch(List&lt;string&gt;). An id without a row is no error; it is reported
+        /// by MissingQuestionnaireIds on the returned list.
         /// </summary>
         public static QuestionnaireInfoList GetQuestionnaireInfoList(List<string> questionnaireIdList)
         {
@@ -70,6 +97,7 @@
                     LoadCollection(cmd);
                 }
             }
+            RecordMissingIds(questionnaireIdList);
         }
 
         private void LoadCollection(SqlCommand cmd)
@@ -94,6 +122,29 @@
             RaiseListChangedEvents = oldvalue;
             IsReadOnly = true;
         }
+
+        private void RecordMissingIds(List<string> questionnaireIdList)
+        {
+            // Without an id list nothing was requested, so nothing can be missing.
+            if (questionnaireIdList == null)
+            {
+                return;
+            }
+            HashSet<string> knownIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in this)
+            {
+                knownIds.Add(item.QuestionnaireId);
+            }
+            foreach (string questionnaireId in questionnaireIdList)
+            {
+                // Add returns false for an id that has a row and for one already recorded as
+                // missing, so a repeated id is listed only once.
+                if (knownIds.Add(questionnaireId))
+                {
+                    _missingQuestionnaireIds.Add(questionnaireId);
+                }
+            }
+        }
         #endregion
     }
 }
